Asking for a link's default folder with createIfNotExist set to false still creates and checks in the connected user's subfolder when that setting is on. A simple question therefore leaves a new folder on the server. There is also no way to learn where a file would go if the folder does not exist yet.

Passing false should leave the user subfolder uncreated and return null when it is missing, unless ForbidSelectionFromOtherFolders forces creation, as it already does for the base path. Callers also need the default location as a path string, user subfolder included, without anything being created.

GetDefaultFolder takes createIfNotExist, which a caller naturally reads as a promise: pass false and nothing new appears on the server. The method combines that argument with ForbidSelectionFromOtherFolders into forceCreateDefaultFolder and hands the result to ConvertValueToFolderObject. For the base path the promise holds, apart from the forced case that the comment spells out.

The promise breaks one step later. When data.CreateUserSubfolder is set, the method calls CreateUserSubfolder(folder, link), and neither the argument nor the combined flag goes with it. That helper looks for an existing folder named after the user and, failing that, goes straight into the try block that calls CreateFolder. A caller who says false can therefore still cause a folder to be created.

Take a stored, non-macro DefaultPath of "Docs\Orders" that exists, CreateUserSubfolder on, ForbidSelectionFromOtherFolders off, and a connected user whose name is "operator " with a trailing space. With createIfNotExist false, forceCreateDefaultFolder is false, the base folder is found, the name is trimmed to "operator", and the lookup of "Docs\Orders\operator" finds nothing. The present lines then create "operator" anyway. With the flag passed along, the same call returns null and creates nothing.

There is a second gap beside it. Suppose "Docs\Orders" itself is missing and the caller again passes false. The folder comes back as null, and the helper returns null for a null parent. That is a correct answer to "which folder", but it says nothing about where the file would go, although the settings contain enough to tell. The only way to find out today is to pass true and accept the creation.

Once the flag is honoured, this second gap matters more, because null becomes the answer in more situations. So I treat the two together: the folder lookup stops creating things it was told not to create, and a separate query, GetDefaultFolderPath, returns the location as text. For the missing base it gives "Docs\Orders\operator", and it gives the same string when the base exists but the subfolder does not.

For a missing subfolder I consider returning the parent folder instead of null. It is tempting because the parent is real, but the setting says files belong in a per-user place, and handing back the shared folder would quietly lose that. Null is also what a missing base path already gives under the same argument, so callers that pass false should probably be prepared for it. Those callers still deserve a check, since null now appears where they used to receive a new folder.

The flag I pass on is forceCreateDefaultFolder, not createIfNotExist. When selection from other folders is forbidden, the user has nowhere else to go, and the base path is created even when the caller says false. The subfolder is the folder the user actually ends up in, so it has to follow the same rule. With ForbidSelectionFromOtherFolders on, the "operator" folder is still created exactly where it is today.

The path query has to start from the same value as the folder query, otherwise the two could disagree. The value comes from the stored path or from a FormulaMacro whose context carries ParentReferenceObject. I move that calculation into CalculateDefaultFolderValue and let both public methods call it. The branches keep their meaning: a non-macro path is returned as stored, an empty macro gives null, and anything else is calculated with the same context key. A macro that itself writes data remains its author's responsibility, as it is now.

Turning the value into text needs a little care, because a macro may return a folder, an accessor or a Guid as well as a string. I reuse ConvertValueToFolderObject with forceCreate set to false, which its summary describes as a pure lookup for strings. If it yields a folder, that folder's own Path is the answer. If it yields null, the value can only be null, an empty string or a path that does not resolve to a folder, so the string itself is the answer, with empty turned into null.

That reuse also keeps errors aligned. By the same summary, a Guid that resolves to no folder throws, and a value of an unsupported type throws. The path query lets those exceptions through, so a badly written macro fails the same way whichever question is asked. Swallowing them would make the query look as if no default were configured.

I return folder.Path without testing it for emptiness. A resolved folder is a real answer even if its path were an empty string, which a root folder might plausibly have, and Path.Combine then simply gives the user's name. Only an absent or empty configured value means "no default location", and that is the one case where null comes back.

The trimmed user name is now needed in two places, so it gets its own small helper, GetUserSubfolderName. If one place trimmed and the other did not, the query would report "operator " while the folder is created as "operator". The helper takes the FileReference because that is the object through which the present line reaches ClientView. I also rename the private CreateUserSubfolder to GetUserSubfolder, since creation is now only one of its outcomes.

The default of createIfNotExist stays true and the signature of GetDefaultFolder is unchanged, so callers who rely on the default still get their folder created. GetUserSubfolder checks for an existing folder before it looks at the new parameter, so a subfolder that already exists is returned whatever the flag says. Only the combination of a missing subfolder, false, and no forced creation gives a different result.

Tests should pin that combination first: null comes back and no folder named after the user exists afterwards. Beside it belong the forced case, which still creates, and the existing-subfolder case, which returns the folder with false. For the path query I want a missing base, an existing base with the subfolder setting on and off, an empty setting giving null, and a check that the string equals the path of the folder that a later creating call returns.

@@ -3,8 +3,9 @@
  * Each value is either used as stored or, when its macro flag is set, computed by a formula macro
  * run in a context built on the link's master object. GetDefaultFolder turns the result into a
  * folder, optionally creating a missing path and checking it in, then optionally switches to a
- * subfolder named after the connected user. GetDefaultFileName always turns the macro result into
- * a string.
+ * subfolder named after the connected user, which is created under the same condition as the path.
+ * GetDefaultFolderPath answers where that folder is or would be, as a string, and never creates
+ * anything. GetDefaultFileName always turns the macro result into a string.
  */
 using JetBrains.Annotations;
 
@@ -22,48 +23,92 @@
 
     public static class FileLinkAdditionalSettingsDataExtensions
     {
+        /// <summary>
+        /// Returns the default folder of the link, or null when none is configured. A missing
+        /// folder, including the user subfolder, is created only when createIfNotExist or
+        /// ForbidSelectionFromOtherFolders is true; otherwise null is returned for it.
+        /// </summary>
         public static FolderObject GetDefaultFolder(this FileLinkAdditionalSettingsData data, [NotNull] LinkInfo link, bool createIfNotExist = true,[CanBeNull] ReferenceObject parentMasterObject = null)
         {
-            object value = null;
-
-            if (!data.PathIsMacro)
-            {
-                value = data.DefaultPath;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(data.DefaultPath))
-                {
-                    value = null;
-                }
-                else
-                {
-                    using (FormulaMacro macro = new FormulaMacro(data.DefaultPath))
-                    {
-                        MacroContext context = new MacroContext(link.MasterObject);
-                        // The macro can read the optional parent object under this key; it may be
-                        // null.
-                        context["ParentReferenceObject"] = parentMasterObject;
-                        value = macro.Calculate(context);
-                    }
-                }
-            }
-
-            // Either flag forces a missing path to be created: with createIfNotExist false but
-            // ForbidSelectionFromOtherFolders true, the folder is still created.
+            object value = CalculateDefaultFolderValue(data, link, parentMasterObject);
+
+            // Either flag forces a missing folder to be created: with createIfNotExist false but
+            // ForbidSelectionFromOtherFolders true, the path and the user subfolder are still
+            // created.
             bool forceCreateDefaultFolder = createIfNotExist || data.ForbidSelectionFromOtherFolders;
             var folder = ConvertValueToFolderObject(value, link.LinkGroup.Connection, forceCreateDefaultFolder);
             if (data.CreateUserSubfolder)
             {
-                folder = CreateUserSubfolder(folder, link);
+                folder = GetUserSubfolder(folder, link, forceCreateDefaultFolder);
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Returns the path of the folder that GetDefaultFolder finds or would create, including
+        /// the user subfolder, or null when no default folder is configured. Nothing is created or
+        /// checked in, so the returned path may not exist yet.
+        /// </summary>
+        [CanBeNull]
+        public static string GetDefaultFolderPath(this FileLinkAdditionalSettingsData data, [NotNull] LinkInfo link, [CanBeNull] ReferenceObject parentMasterObject = null)
+        {
+            object value = CalculateDefaultFolderValue(data, link, parentMasterObject);
+            string folderPath = ConvertValueToFolderPath(value, link.LinkGroup.Connection);
+            if (folderPath == null || !data.CreateUserSubfolder)
+            {
+                return folderPath;
+            }
+
+            FileReference reference = new FileReference(link.LinkGroup.Connection);
+            return System.IO.Path.Combine(folderPath, GetUserSubfolderName(reference));
+        }
+
+        /// <summary>
+        /// Returns the stored path, or the result of the macro when the path is a macro. An empty
+        /// macro yields null.
+        /// </summary>
+        private static object CalculateDefaultFolderValue(FileLinkAdditionalSettingsData data, LinkInfo link, ReferenceObject parentMasterObject)
+        {
+            if (!data.PathIsMacro)
+            {
+                return data.DefaultPath;
+            }
+
+            if (string.IsNullOrEmpty(data.DefaultPath))
+            {
+                return null;
+            }
+
+            using (FormulaMacro macro = new FormulaMacro(data.DefaultPath))
+            {
+                MacroContext context = new MacroContext(link.MasterObject);
+                // The macro can read the optional parent object under this key; it may be null.
+                context["ParentReferenceObject"] = parentMasterObject;
+                return macro.Calculate(context);
+            }
+        }
+
+        /// <summary>
+        /// An existing folder gives its own path. A string that leads to no folder is returned as
+        /// written, and null or an empty string yields null.
+        /// </summary>
+        private static string ConvertValueToFolderPath(object value, ServerConnection connection)
+        {
+            FolderObject folder = ConvertValueToFolderObject(value, connection, false);
+            if (folder != null)
+            {
+                return folder.Path;
+            }
+
+            string folderPath = value as string;
+            return string.IsNullOrEmpty(folderPath) ? null : folderPath;
         }
 
         /// <summary>
         /// A folder is used as is, and an accessor or Guid must resolve to a folder or an exception
         /// is thrown. A string is looked up by path and created only when forceCreate is true. Null
-        /// or an empty string yields null, and any other type throws.
+        /// or an empty string yields null, and any other type throws. With forceCreate false this
+        /// is a pure lookup, which GetDefaultFolderPath relies on.
         /// </summary>
         private static FolderObject ConvertValueToFolderObject(object value, ServerConnection connection, bool forceCreate)
         {
@@ -123,7 +168,11 @@
             return defaultFolder;
         }
 
-        private static FolderObject CreateUserSubfolder(FolderObject parentFolder, LinkInfo link)
+        /// <summary>
+        /// Returns the subfolder of the connected user. A missing subfolder is created and checked
+        /// in when forceCreate is true, otherwise null is returned.
+        /// </summary>
+        private static FolderObject GetUserSubfolder(FolderObject parentFolder, LinkInfo link, bool forceCreate)
         {
             // With no base folder there is nothing to nest under, so GetDefaultFolder also returns
             // null.
@@ -133,7 +182,7 @@
             }
             FileReference reference = new FileReference(link.LinkGroup.Connection);
 
-            string userSubfolderName = reference.Connection.ClientView.UserName.Trim();
+            string userSubfolderName = GetUserSubfolderName(reference);
             // The trimmed user name is joined to the parent path, so an existing user folder is
             // found and reused without creating anything.
             var subfolderPath = System.IO.Path.Combine(parentFolder.Path, userSubfolderName);
@@ -143,6 +192,13 @@
                 return userSubfolder;
             }
 
+            // The parent folder is not offered instead: files must not land in the shared folder
+            // when a folder per user is configured.
+            if (!forceCreate)
+            {
+                return null;
+            }
+
             try
             {
                 userSubfolder = parentFolder.CreateFolder(string.Empty, userSubfolderName);
@@ -164,6 +220,15 @@
             }
 
             return userSubfolder;
+        }
+
+        /// <summary>
+        /// The one source of the subfolder name, so that the reported path and the created folder
+        /// always match.
+        /// </summary>
+        private static string GetUserSubfolderName(FileReference reference)
+        {
+            return reference.Connection.ClientView.UserName.Trim();
         }
 
         public static string GetDefaultFileName(this FileLinkAdditionalSettingsData data, [NotNull] LinkInfo link, [CanBeNull] FileReferenceObject prototype = null)
